In the side menu, the rule that some destinations need a network connection is written out five times in the tap handler. Each copy has its own connectivity check and its own offline alert, mixed in with a long run of text comparisons. Finding out which entries work offline, or changing that for one of them, means reading the whole handler. Each destination should be declared once, along with whether it needs a connection, and the check and alert should exist in one place. Every entry must keep opening the same page, with the same offline message as today.

The tap handler, OnClickMenu, takes the tapped MMenu and compares its Text against thirteen literals in thirteen separate if statements. Eight of those branches navigate straight away. The other five, NOTIFICAÇÕES, PLANO DE ENSINO, SOLICITAÇÕES, FINANCEIRO and FORUM, each read CrossConnectivity.Current.IsConnected into minhaConexao, navigate if it is true, and otherwise show the alert "Sem conexão com a internet.".

The five guarded branches differ only in the text they match and the page they create. The rest is the same code repeated, so the fact that really matters, which destinations need a connection, is spread over the longest part of the method. It has even needed a comment listing the five by name, and nothing keeps that comment in step with the branches under it. Adding a sixth online destination means copying the block again and remembering the comment.

What I want is data in one place and behaviour in another. A private static dictionary, destinosMenu, is keyed by the entry text, and each value says how to open the destination and whether it needs a connection. OnClickMenu then looks the text up, does the one check if the destination asks for it, and navigates. Someone asking "does BIBLIOTECA work offline?" reads a single line of the table.

The smaller step would be to keep the thirteen ifs and move the repeated check into a helper that the five branches call. That removes the copied alert, but the answer to "which ones are online" still sits among comparisons, and the handler stays a long chain. A switch on the text has the same drawback. Since every branch has the same shape, a text, a page and sometimes a check, a table fits the problem better than more control flow.

The value type needs some thought. Holding ready-made page instances in the table would be wrong: today a new page is constructed on each tap, and for the five guarded entries only after the connection is confirmed. Sharing instances would bring back stale pages and would run all thirteen constructors up front. So the table holds a delegate that runs on demand, which keeps both the fresh page and the moment of its construction.

I considered a delegate that only returns the page, leaving the navigation call in the handler. That forces me to pick a common static type for the pages and rely on App.NavegarPaginaMasterDetail accepting it. Making the delegate a Func<Task> whose body is the very call used now, for example App.NavegarPaginaMasterDetail(new NotaPage(), true), avoids the question, because every call still passes the concrete page type. The price is that the method name and the true argument appear on each row, which I accept. It needs System.Threading.Tasks, since Task is now named explicitly.

The table can be static because its delegates capture nothing from the page; they only construct pages and call a static method on App. That suits how the menu is used, since MenuPage is built more than once: the shell creates it with the parameterless constructor or with false, and the configuration page builds new ones to replace it. All of those instances share one table. The check and the DisplayAlert call do need the page, so they stay in the handler, and minhaConexao is still refreshed at tap time as it is now.

Take a tap on FINANCEIRO while offline. At present the handler fails ten comparisons, matches the eleventh, reads the connection as false, shows the alert, and then still compares the text with BIBLIOTECA and FORUM before finishing. With the table, the lookup finds a destination with ExigeConexao set, the connection reads false, the same alert appears with the title "Alerta" and the button "OK", and the handler returns. FinanceiroPage is not constructed in either case.

Now take NOTAS, also offline. Today its branch never looks at the connection and opens a new NotaPage. In the table its row leaves ExigeConexao at the default of false, so the check is skipped and the same navigation call runs. With a connection, FORUM goes through the check, reads true and opens a new ForumPage, exactly as now.

Unknown texts deserve the same care. Today a text that matches no branch falls through all the ifs and nothing happens. An indexer on the dictionary would throw instead, and inside an async void handler that exception would probably take the app down. TryGetValue followed by a plain return keeps the quiet outcome. The default string comparer is ordinal and case-sensitive, as string.Equals is, so accented texts such as FREQUÊNCIA and HORÁRIO match under the same rule as before.

TESTE is the odd one. It has a branch that opens UniSolicitacaoAnexoPage, and its name suggests a development shortcut rather than one of the twelve entries. Whether it should exist is a separate question from how destinations are declared, so I carry it over as a row that needs no connection instead of quietly dropping it here.

Some comments would become false. The header says that navigation goes to the page whose entry Text matches and that five destinations check first; it should point at the table. The summary on OnClickMenu says that renaming an entry means changing the matching string in that method, and it explains why the separate ifs are harmless. The string now lives in destinosMenu and the ifs are gone. Where the list is built, I also want a short reminder that each Text must be a key of the table, because a mismatch still leaves a row that does nothing when tapped.

That coupling between the displayed text and the key is the one weakness I leave in place. Removing it would mean building the list from the same table or attaching the destination to the menu item, which reaches into how the whole list is assembled and perhaps into MMenu itself. The handler is where the duplication hurts, and once there is a table, joining it to the list later is a much smaller step.

A test, or a manual pass if the pages are hard to build outside a device, should pin a few things. Each of the twelve menu texts resolves to a destination, and exactly the five named above need a connection. Offline, those five show the alert and never reach navigation, while the rest navigate regardless. A text outside the table does nothing. Two taps on the same entry should produce two distinct page instances, since caching pages in the table is the likeliest mistake for someone to make later. OnClickMenu keeps its name and signature, because it is probably wired up from the page's XAML.

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu of the master-detail shell: a header with the course label and the
  * student's name and photo, and a fixed list of twelve entries. Tapping an entry navigates through
- * App.NavegarPaginaMasterDetail to the page whose entry Text matches. Five of those destinations
- * first check for a network connection. When the page appears it reloads everything, unless it was
+ * App.NavegarPaginaMasterDetail to the page that destinosMenu holds for the entry's Text. Five of
+ * those destinations are marked there as needing a network connection, which is checked at tap
+ * time. When the page appears it reloads everything, unless it was
  * built with Autenticacao false, in which case the header is blanked. CarregarLista also fills the
  * static NomeCurso, PeriodoAtual and NomeAluno, which are shared across all instances. The course
  * label can also be replaced later by MessagingCenter messages sent from ConfiguracaoPage and
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -50,6 +52,35 @@
         private Usuario myUser;
 
         /// <summary>
+        /// Where a menu entry leads. Navegar builds a new page on every call, so nothing is
+        /// constructed until the entry is tapped.
+        /// </summary>
+        private class DestinoMenu {
+            public Func<Task> Navegar { get; set; }
+            public bool ExigeConexao { get; set; }
+        }
+
+        /// <summary>
+        /// Destinations by entry Text. Those with ExigeConexao show an alert instead of navigating
+        /// when offline; the others navigate without checking.
+        /// </summary>
+        private static readonly Dictionary<string, DestinoMenu> destinosMenu = new Dictionary<string, DestinoMenu> {
+            { "HOME", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new DisciplinaPage(), true) } },
+            { "NOTAS", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new NotaPage(), true) } },
+            { "ATIVIDADES", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new AtividadePage(), true) } },
+            { "FREQUÊNCIA", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new FrequenciaPage(), true) } },
+            { "BIBLIOTECA", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new BibliotecaPage(), true) } },
+            { "PLANO DE ENSINO", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new PlanoEnsinoPage(), true), ExigeConexao = true } },
+            { "FINANCEIRO", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new FinanceiroPage(), true), ExigeConexao = true } },
+            { "HORÁRIO", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new HorarioPage(), true) } },
+            { "SOLICITAÇÕES", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new UniSolicitacaoPage(), true), ExigeConexao = true } },
+            { "FORUM", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new ForumPage(), true), ExigeConexao = true } },
+            { "NOTIFICAÇÕES", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new NotificacaoPage(), true), ExigeConexao = true } },
+            { "CONFIGURAÇÕES", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new ConfiguracaoPage(), true) } },
+            { "TESTE", new DestinoMenu { Navegar = () => App.NavegarPaginaMasterDetail(new UniSolicitacaoAnexoPage(), true) } }
+        };
+
+        /// <summary>
         /// Only this constructor disables the selection highlight. It also turns loading on by
         /// setting Autenticacao to true.
         /// </summary>
@@ -141,6 +172,7 @@
             IniciarTela();
 
             // Menu
+            // Each Text must also be a key of destinosMenu, or tapping the entry does nothing.
             myMenu = new List<MMenu>();
             // The entries are rebuilt on every appearance, so each reload creates a fresh list for
             // ItemsSource.
@@ -236,84 +268,24 @@
         }
 
         /// <summary>
-        /// Each entry's displayed Text is also its dispatch key, so renaming a menu entry means
-        /// changing the matching string here. The checks are separate ifs rather than else-ifs, but
-        /// the texts are all different, so at most one branch runs for a given tap.
+        /// Each entry's displayed Text is also its key in destinosMenu, so renaming a menu entry
+        /// means changing the matching key there. A Text without a destination is ignored.
         /// </summary>
         private async void OnClickMenu(object sender, ItemTappedEventArgs args) {
             var myMenuItem = args.Item as MMenu;
 
-            if (myMenuItem.Text.Equals("HOME")) {
-                await App.NavegarPaginaMasterDetail(new DisciplinaPage(), true);
-            }
-            if (myMenuItem.Text.Equals("TESTE")) {
-                await App.NavegarPaginaMasterDetail(new UniSolicitacaoAnexoPage(), true);
-            }
-            if (myMenuItem.Text.Equals("NOTAS")) {
-                await App.NavegarPaginaMasterDetail(new NotaPage(), true);
-            }
-            if (myMenuItem.Text.Equals("ATIVIDADES")) {
-                await App.NavegarPaginaMasterDetail(new AtividadePage(), true);
-            }
-           if (myMenuItem.Text.Equals("FREQUÊNCIA")) {
-                await App.NavegarPaginaMasterDetail(new FrequenciaPage(), true);
-            }
-            if (myMenuItem.Text.Equals("CONFIGURAÇÕES")) {
-                await App.NavegarPaginaMasterDetail(new ConfiguracaoPage(), true);
-            }
-            if (myMenuItem.Text.Equals("HORÁRIO")) {
-                await App.NavegarPaginaMasterDetail(new HorarioPage(), true);
-            }
-            // NOTIFICAÇÕES, PLANO DE ENSINO, SOLICITAÇÕES, FINANCEIRO and FORUM check connectivity
-            // at tap time and show an alert instead of navigating when offline. The other entries
-            // navigate without checking.
-            if (myMenuItem.Text.Equals("NOTIFICAÇÕES")) {
+            DestinoMenu destino;
+            if (!destinosMenu.TryGetValue(myMenuItem.Text, out destino)) {
+                return;
+            }
+            if (destino.ExigeConexao) {
                 minhaConexao = CrossConnectivity.Current.IsConnected;
-                if(minhaConexao.Equals(true)) {
-                    await App.NavegarPaginaMasterDetail(new NotificacaoPage(), true);
-                } else {
+                if (minhaConexao.Equals(false)) {
                     await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
+                    return;
                 }
-                
-            }
-            if (myMenuItem.Text.Equals("PLANO DE ENSINO")) {
-                minhaConexao = CrossConnectivity.Current.IsConnected;
-                if (minhaConexao.Equals(true)) {
-                    await App.NavegarPaginaMasterDetail(new PlanoEnsinoPage(), true);
-                } else {
-                    await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
-                }
-                
-            }
-            if (myMenuItem.Text.Equals("SOLICITAÇÕES")) {
-                minhaConexao = CrossConnectivity.Current.IsConnected;
-                if (minhaConexao.Equals(true)) {
-                    await App.NavegarPaginaMasterDetail(new UniSolicitacaoPage(), true);
-                } else {
-                    await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
-                }
-                
-            }
-            if (myMenuItem.Text.Equals("FINANCEIRO")) {
-                minhaConexao = CrossConnectivity.Current.IsConnected;
-                if (minhaConexao.Equals(true)) {
-                    await App.NavegarPaginaMasterDetail(new FinanceiroPage(), true);
-                } else {
-                    await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
-                }
-                
-            }
-            if (myMenuItem.Text.Equals("BIBLIOTECA")) {
-                await App.NavegarPaginaMasterDetail(new BibliotecaPage(), true);
-            }
-            if (myMenuItem.Text.Equals("FORUM")) {
-                minhaConexao = CrossConnectivity.Current.IsConnected;
-                if (minhaConexao.Equals(true)) {
-                    await App.NavegarPaginaMasterDetail(new ForumPage(), true);
-                } else {
-                    await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
-                }
-            }
+            }
+            await destino.Navegar();
         }
     }
 
